The producer receipt tests that save a receipt only ever give it one line. A receipt that booked just its first or last line for payment, or mixed up the lines when reopened, would therefore still pass. I want coverage for a receipt with two lines that differ in quantity, price and withholding rate. Each line must keep its own amounts after the receipt is opened again, and the payment row must carry the payable total of both lines. The steps for opening a receipt and choosing the account are repeated across these tests and should be written once. No existing check may be lost.

The two tests that save a producer receipt, MM0001 and MM0002, both enter exactly one line. Each calls AddNewRow once and sets Kodu to M001. The MM0002 test then addresses row 0 for quantity 10, price 50 and rate 2. With a single line, the amounts of the line and the amounts of the receipt are the same figures, so these inputs cannot tell a sum over lines from a single line's value.

The arithmetic makes the gap concrete. Quantity 10 at price 50 is a gross of 500, a 2 percent withholding is 10, and the payable amount is 490. A form that adds up all its lines books 490, a form that books only its first line books 490, and so does a form that books only its last line. All three behave identically on the receipts entered today.

A second line separates them, provided its values differ from the first. I choose quantity 4, price 25 and rate 5. That gives a gross of 100, a withholding of 5 and a payable amount of 95. The receipt as a whole is then worth 585, while a first-line-only booking gives 490 and a last-line-only booking gives 95. Using the first rate for both lines would give 588, so that mistake is caught as well.

I want this as a test of its own instead of a second line in the MM0002 receipt. The one-line case stays useful because it fails for simpler reasons, and changing its inputs would mean changing its expected figures. With both in place, a failure in the two-line test alone points at the handling of several lines.

Writing that test in the present style would mean a third copy of a long setup. Both saving tests register a FormCariler handler that waits for rows, locates account 320.01 and runs gridViewliste_DoubleClick. Both then open the list through MenuAc, run yeniToolStripMenuItem_Click, type the number and press the account button. The weight test repeats the opening part too. So I move these steps into static helpers next to HucreGir and let the tests call them.

The split follows what the tests actually share. YeniMakbuzAc only opens the empty receipt, because the weight test needs nothing more than that. NoVeCariGir enters the number and chooses the account, which only the saving tests need. One helper doing everything up to the filled line would force an account choice on the weight test, and it would leave no room for the MM0001 test to inspect the columns before anything is entered.

One ordering detail changes. Today the handler is registered before the receipt is opened, and the button is pressed later. In NoVeCariGir the registration comes just before the press, after the receipt is already open. The comment in the MM0001 test ties the handler to the account button press, and the weight test opens a new receipt without registering any handler, so opening does not depend on it. Keeping the registration and the press together also makes it obvious which step the handler answers.

The line helper, SatirEkle, has to cope with a second row. The existing tests can write a literal 0 after UpdateCurrentRow, but a shared helper cannot. It takes DataRowCount - 1 after the commit, which is 0 for the first line and 1 for the second, and returns that handle. The weight test already uses this same numbering, since it writes its second line's quantity to row 1. The code is still set on the new row's focused handle before the commit, as it is now.

I leave the cell-by-cell entry in the MM0001 test and in the weight test as it stands. The first has comments that explain its individual values, and it reads as the step-by-step example of entering a line. The second never sets a price or a rate, and its empty quantity is its whole point. Stretching SatirEkle with optional values to cover that case would make the helper harder to read than the calls it replaces.

Before saving, the new test checks GvStopajTutari on both rows: 10 on the first and 5 on the second. This is done only after both lines are entered, so it also notices if filling the second line disturbs the first. If the booked total is wrong later, these two checks show whether the fault lies in the line amounts or in the booking.

After saving, the test looks up the receipt's BelgeId and reads the payment row with Single, filtered by that id and ModulNo 3. Single matters here, because one payment row per line would add up correctly and still be a different booking. Both Tutar and DovizTutari must be 585. MenuyuAc gives the account currency 1, the lira, so I expect the two amounts to be equal, but that should be confirmed when the test is first run.

Then the receipt is reopened with gelenid and with gelenbelgeturu set to 2. I compare Miktar, BrmFiyati, Brut, GvStopajOrani and GvStopajTutari for each row: 10, 50, 500, 2, 10 for one line and 4, 25, 100, 5, 5 for the other. Comparing complete rows matters, because column totals alone would still match if the rates were swapped between the lines. The row count is checked as 2 as well, so a lost or duplicated line is reported plainly.

The order in which a reopened receipt loads its lines is not something I want to fix by accident. I therefore sort the rows by quantity in descending order before comparing. The quantities 10 and 4 differ, so the order is unambiguous. Both lines use M001, which avoids saving another material; the weight test already puts one material on two lines, so the grid accepts that. The values pass through Convert.ToDecimal, so a numeric column that comes back as another numeric type still compares.

The existing assertions stay as they are. For the MM0002 receipt, the shared steps enter the same account, code, quantity, price and rate as before, so its payable amount is still 490. The file's opening comment speaks of filling a line, which no longer describes every receipt test, so I adjust that wording. What remains to be verified is that the form really totals both lines; if it does not, the new test fails with 490 or 95 in place of 585, and that is the fault it exists to reveal.

@@ -2,7 +2,7 @@
  * Checks grids whose columns the designers attach, and lists titled with their menu captions. Each
  * test starts from MenuyuAc, which signs in, saves a currency, producer account 320.01, warehouse
  * 01 and material M001, then shows the menu. The producer receipt tests open a new receipt from
- * "Müstahsil Makbuzları", choose the account through a FormCariler handler and fill a line by
+ * "Müstahsil Makbuzları", choose the account through a FormCariler handler and fill their lines by
  * setting cell values. They then save, and check the reopened receipt, the payment row or the net
  * kg total. The other tests check the shop-floor panel's work order columns, and that each listed
  * menu caption opens one MDI child with that title.
@@ -73,6 +73,57 @@
         }
 
         /// <summary>
+        /// Opens "Müstahsil Makbuzları" from the menu, runs the list's new command and returns the
+        /// empty receipt form.
+        /// </summary>
+        static FormMustahsilFisiYeni YeniMakbuzAc()
+        {
+            Cagir(ProgramTuru("Erp"), "MenuAc", "Müstahsil Makbuzları", true, false);
+            var liste = Acik<FormBelgelerMustahsilMakbuzlari>().Single();
+            Cagir(liste, "yeniToolStripMenuItem_Click", liste, EventArgs.Empty);
+            return Acik<FormMustahsilFisiYeni>().Single();
+        }
+
+        /// <summary>
+        /// Gives the receipt its number and chooses account 320.01 by pressing the account button's
+        /// first button, the step the FormCariler handler set up here answers.
+        /// </summary>
+        static void NoVeCariGir(ObroTiaOrtami ortam, FormMustahsilFisiYeni fis, string no)
+        {
+            // The handler waits up to 10 for rows, focuses the account and runs the double-click
+            // handler of the FormCariler it is given.
+            ortam.Acilinca<FormCariler>(rehber =>
+            {
+                var cariler = Alan<GridView>(rehber, "gridViewliste");
+                Bekle(() => cariler.DataRowCount > 0, 10);
+                cariler.FocusedRowHandle = cariler.LocateByValue("Kodu", "320.01");
+                Cagir(rehber, "gridViewliste_DoubleClick", cariler, EventArgs.Empty);
+                // The form is closed only if it is still open and visible, since the double-click
+                // handler may already have closed it.
+                if (!rehber.IsDisposed && rehber.Visible) rehber.Close();
+            });
+            Alan<TextEdit>(fis, "textEditFisno").Text = no;
+            var cariKodu = Alan<ButtonEdit>(fis, "buttonEditCariKodu");
+            cariKodu.PerformButtonClick(cariKodu.Properties.Buttons[0]);
+        }
+
+        /// <summary>
+        /// Adds a line for the material and returns its row handle. The code is committed first, so
+        /// the quantity, price and withholding rate are written to the last data row.
+        /// </summary>
+        static int SatirEkle(GridView kalemler, string kodu, decimal miktar, decimal fiyat, decimal stopajOrani)
+        {
+            kalemler.AddNewRow();
+            HucreGir(kalemler, kalemler.FocusedRowHandle, "Kodu", kodu);
+            kalemler.UpdateCurrentRow();
+            int satir = kalemler.DataRowCount - 1;
+            HucreGir(kalemler, satir, "Miktar", miktar);
+            HucreGir(kalemler, satir, "BrmFiyati", fiyat);
+            HucreGir(kalemler, satir, "GvStopajOrani", stopajOrani);
+            return satir;
+        }
+
+        /// <summary>
         /// A producer receipt from "Müstahsil Makbuzları" shows its lines under their captions; a
         /// line entered there is saved and comes back under the same columns when the receipt
         /// is opened again.
@@ -83,23 +134,7 @@
             using (var ortam = new ObroTiaOrtami())
             {
                 MenuyuAc();
-                // The handler receives the FormCariler it is given. It waits up to 10 for rows,
-                // focuses account 320.01 and runs its double-click handler. It is set up here,
-                // before the account button is pressed further down.
-                ortam.Acilinca<FormCariler>(rehber =>
-                {
-                    var cariler = Alan<GridView>(rehber, "gridViewliste");
-                    Bekle(() => cariler.DataRowCount > 0, 10);
-                    cariler.FocusedRowHandle = cariler.LocateByValue("Kodu", "320.01");
-                    Cagir(rehber, "gridViewliste_DoubleClick", cariler, EventArgs.Empty);
-                    // The form is closed only if it is still open and visible, since the
-                    // double-click handler may already have closed it.
-                    if (!rehber.IsDisposed && rehber.Visible) rehber.Close();
-                });
-                Cagir(ProgramTuru("Erp"), "MenuAc", "Müstahsil Makbuzları", true, false);
-                var liste = Acik<FormBelgelerMustahsilMakbuzlari>().Single();
-                Cagir(liste, "yeniToolStripMenuItem_Click", liste, EventArgs.Empty);
-                var fis = Acik<FormMustahsilFisiYeni>().Single();
+                var fis = YeniMakbuzAc();
                 var kalemler = Alan<GridView>(fis, "gridViewKalemler");
                 // The 17 captions the receipt's line grid must show in this order, checked again
                 // on the reopened receipt.
@@ -110,11 +145,7 @@
                 // held in the form's field, not just an equal one.
                 Assert.Same(Alan<object>(fis, "repositoryItemComboBoxBirimi"), kalemler.Columns["Brm"].ColumnEdit);
 
-                Alan<TextEdit>(fis, "textEditFisno").Text = "MM0001";
-                var cariKodu = Alan<ButtonEdit>(fis, "buttonEditCariKodu");
-                // Pressing the account button's first button is the step the FormCariler handler
-                // above answers.
-                cariKodu.PerformButtonClick(cariKodu.Properties.Buttons[0]);
+                NoVeCariGir(ortam, fis, "MM0001");
                 // The code is set on the new row's focused handle. UpdateCurrentRow then commits
                 // it, so the next cells address it as data row 0.
                 kalemler.AddNewRow();
@@ -166,28 +197,9 @@
             using (var ortam = new ObroTiaOrtami())
             {
                 MenuyuAc();
-                ortam.Acilinca<FormCariler>(rehber =>
-                {
-                    var cariler = Alan<GridView>(rehber, "gridViewliste");
-                    Bekle(() => cariler.DataRowCount > 0, 10);
-                    cariler.FocusedRowHandle = cariler.LocateByValue("Kodu", "320.01");
-                    Cagir(rehber, "gridViewliste_DoubleClick", cariler, EventArgs.Empty);
-                    if (!rehber.IsDisposed && rehber.Visible) rehber.Close();
-                });
-                Cagir(ProgramTuru("Erp"), "MenuAc", "Müstahsil Makbuzları", true, false);
-                var liste = Acik<FormBelgelerMustahsilMakbuzlari>().Single();
-                Cagir(liste, "yeniToolStripMenuItem_Click", liste, EventArgs.Empty);
-                var fis = Acik<FormMustahsilFisiYeni>().Single();
-                var kalemler = Alan<GridView>(fis, "gridViewKalemler");
-                Alan<TextEdit>(fis, "textEditFisno").Text = "MM0002";
-                var cariKodu = Alan<ButtonEdit>(fis, "buttonEditCariKodu");
-                cariKodu.PerformButtonClick(cariKodu.Properties.Buttons[0]);
-                kalemler.AddNewRow();
-                HucreGir(kalemler, kalemler.FocusedRowHandle, "Kodu", "M001");
-                kalemler.UpdateCurrentRow();
-                HucreGir(kalemler, 0, "Miktar", 10m);
-                HucreGir(kalemler, 0, "BrmFiyati", 50m);
-                HucreGir(kalemler, 0, "GvStopajOrani", 2m);
+                var fis = YeniMakbuzAc();
+                NoVeCariGir(ortam, fis, "MM0002");
+                SatirEkle(Alan<GridView>(fis, "gridViewKalemler"), "M001", 10m, 50m, 2m);
                 Cagir(fis, "simpleButtonKaydet_Click", fis, EventArgs.Empty);
                 Assert.True(ortam.MesajVar("MM0002 Numaralı Müstahsil Makbuzu Kayıt Edildi"), string.Join(" | ", ortam.Mesajlar));
                 fis.Dispose();
@@ -207,6 +219,53 @@
         }
 
         /// <summary>
+        /// A producer receipt with two lines books the payable amount of both as one payment row,
+        /// and each line comes back with its own amounts when the receipt is opened again.
+        /// </summary>
+        [Fact]
+        public void MustahsilMakbuzuIkiSatirBirlikteOdenirVeAyriAyriGeriGelir()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                MenuyuAc();
+                var fis = YeniMakbuzAc();
+                var kalemler = Alan<GridView>(fis, "gridViewKalemler");
+                NoVeCariGir(ortam, fis, "MM0003");
+                int ilk = SatirEkle(kalemler, "M001", 10m, 50m, 2m);
+                int ikinci = SatirEkle(kalemler, "M001", 4m, 25m, 5m);
+                // 2% of 500 and 5% of 100, checked once both lines are filled.
+                Assert.Equal(10m, Convert.ToDecimal(kalemler.GetRowCellValue(ilk, "GvStopajTutari")));
+                Assert.Equal(5m, Convert.ToDecimal(kalemler.GetRowCellValue(ikinci, "GvStopajTutari")));
+                Cagir(fis, "simpleButtonKaydet_Click", fis, EventArgs.Empty);
+                Assert.True(ortam.MesajVar("MM0003 Numaralı Müstahsil Makbuzu Kayıt Edildi"), string.Join(" | ", ortam.Mesajlar));
+                fis.Dispose();
+
+                int belgeId;
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    belgeId = erp.Belgeler.Single(b => b.No == "MM0003").BelgeId;
+                    var odeme = erp.OdemeHareketleri.Single(o => o.BelgeId == belgeId && o.ModulNo == 3);
+                    // (500 - 10) + (100 - 5); either line alone would give 490 or 95.
+                    Assert.Equal(585m, odeme.Tutar);
+                    Assert.Equal(585m, odeme.DovizTutari);
+                }
+
+                var acilan = new FormMustahsilFisiYeni { gelenid = belgeId, gelenbelgeturu = 2 };
+                acilan.Show();
+                var geriGelen = Alan<GridView>(acilan, "gridViewKalemler");
+                var alanlar = new[] { "Miktar", "BrmFiyati", "Brut", "GvStopajOrani", "GvStopajTutari" };
+                // Sorted by quantity, so the order in which the lines are loaded does not matter.
+                var satirlar = Enumerable.Range(0, geriGelen.DataRowCount)
+                    .Select(s => alanlar.Select(a => Convert.ToDecimal(geriGelen.GetRowCellValue(s, a))).ToArray())
+                    .OrderByDescending(d => d[0]).ToList();
+                Assert.Equal(2, satirlar.Count);
+                Assert.Equal(new[] { 10m, 50m, 500m, 2m, 10m }, satirlar[0]);
+                Assert.Equal(new[] { 4m, 25m, 100m, 5m, 5m }, satirlar[1]);
+                acilan.Dispose();
+            }
+        }
+
+        /// <summary>
         /// On a producer receipt, a line whose quantity is left empty adds no weight: only the
         /// filled line counts towards the net kg total.
         /// </summary>
@@ -223,10 +282,7 @@
                     erp.Malzemeler.Add(new Malzeme { Kodu = "M002", Adi = "Arpa", SirketKodu = "001", Turu = 0, Aktif = true, Brm1 = "KG", Brm2 = "", Brm3 = "", Brm4 = "", Kdv = 20, AlisKdv = 20, Brm1NetKg = 1.5m, Brm1BrutKg = 2m, Brm1Hacim = 0m });
                     erp.SaveChanges();
                 }
-                Cagir(ProgramTuru("Erp"), "MenuAc", "Müstahsil Makbuzları", true, false);
-                var liste = Acik<FormBelgelerMustahsilMakbuzlari>().Single();
-                Cagir(liste, "yeniToolStripMenuItem_Click", liste, EventArgs.Empty);
-                var fis = Acik<FormMustahsilFisiYeni>().Single();
+                var fis = YeniMakbuzAc();
                 var kalemler = Alan<GridView>(fis, "gridViewKalemler");
                 kalemler.AddNewRow();
                 HucreGir(kalemler, kalemler.FocusedRowHandle, "Kodu", "M002");
